When a robot2's target runs out of life, robot2 keeps turning toward it and headbutting it while it plays its break animation. The timed search can even pick such a robot as a new target. Broken robots should be ignored, so robot2 moves on to a live opponent right away.

targetChoice scores every robot with a listed tag, except this one, by the absolute shortest angle difference plus the candidate's rimitRange. It keeps the lowest score. Nothing in that loop looks at the candidate's life. In Update, a new target is searched for only while target is null, and the old target only becomes null once its GameObject is actually destroyed. A robot that hits zero life probably runs a break sequence before destroying itself, much like this class does with its 0.2 s and 1.2 s waits. So for that whole window robot2 stays locked on a wreck. It can start attack coroutines that push the wreck's life further below zero, and the timed search may choose a breaking robot over a healthy one.

The fix has two halves. In targetChoice, skip any candidate whose enemyClass life is at or below zero. I fetch the component once into a local and reuse it for rimitRange, instead of calling GetComponent twice. In Update, before the existing target == null branch, I drop a target whose targetScript.life is at or below zero. That means clearing target and targetScript and resetting isAttack. The existing branch then runs in the same frame: it calls targetChoice and stopAttack, which stops any attack coroutine before it resumes and deals damage. Only filtering in targetChoice would not be enough, because when no live candidate exists the method deliberately leaves the old fields in place, so the dead target would survive. Resetting isAttack makes the next target start with the approach step, not the attack-zone check.

Here is an example. Take a dead robot 10 degrees away with rimitRange 5 and a live one 40 degrees away with rimitRange 5. Today the dead one scores 15 against 45 and wins. With the change, the dead one is skipped and the live one is chosen. If robot2's current target drops to 0 life mid-approach, today it keeps rotating toward it. Now it searches again on that very frame.

The doc comment on targetChoice has to mention the new exclusion. Its note that the fields keep their previous values when nothing is found stays true. A test should cover two things: a zero-life robot is never selected, and a target whose life reaches zero is released without further damage.

@@ -100,8 +100,9 @@
 	}
 
 	/// <summary>
-	/// Scores each tagged robot except itself as the absolute shortest angle difference plus its
-	/// rimitRange, and keeps the lowest score under 360. For example, a robot 30 degrees away with
+	/// Scores each tagged robot except itself and any robot whose life is already at or below zero
+	/// as the absolute shortest angle difference plus its rimitRange, and keeps the lowest score
+	/// under 360. For example, a robot 30 degrees away with
 	/// rimitRange 5 scores 35 and beats one 20 degrees away with rimitRange 20, which scores 40. If
 	/// none is found, the target fields keep their previous values.
 	/// </summary>
@@ -120,9 +121,14 @@
 				if (candidate == this.gameObject)
 					continue;
 
+				// A robot with no life left is only playing its break sequence, so it is not chosen.
+				enemyClass candidateScript = candidate.GetComponent <enemyClass> ();
+				if (candidateScript.life <= 0f)
+					continue;
+
 				float value;
 				value = Mathf.DeltaAngle (this.transform.localEulerAngles.z, candidate.transform.localEulerAngles.z);
-				value = Mathf.Abs (value) + candidate.GetComponent <enemyClass> ().rimitRange;
+				value = Mathf.Abs (value) + candidateScript.rimitRange;
 				
 				if (value < minValue) {
 					
@@ -192,6 +198,15 @@
 
 		attackDeray += Time.deltaTime;
 		
+		// A target that has lost all its life is dropped at once, so the search below runs this
+		// frame instead of attacking it while it breaks apart.
+		if (target != null && targetScript.life <= 0f) {
+
+			target = null;
+			targetScript = null;
+			isAttack = false;
+		}
+
 		if (target == null) {
 			
 			targetChoice ();
